The reported pest occurrences window can never show any occurrences. Its grid is private and nothing ever gives it data, so whoever opens the window sees an empty grid under a fixed title.

Callers need a way to hand the window the occurrences to list. The window should also show how many there are, so an empty result is clear at a glance and not mistaken for a blank screen. Creating the window without data must work as it does today, with the same plain title.

Today the form builds a `DataGrid` named `rPestOccurrenceDataGrid` and adds it to its controls. It sets the window text to "Reported pest occurrences" and offers a single Cancel menu entry that disposes the form. The constructor only calls `InitializeComponent()`. The grid field is private, and no member of the class assigns its `DataSource`. Code that creates the form, which the view-data screen probably does with a bare `new ReportedPestOccurrenceForm()`, therefore has no way to put rows into the grid. The window exists but can only ever be empty. That gap is the thing to close.

The narrowest fix is to expose the grid's data source through a public property on the form, which I'll call `Occurrences`. I am not making the grid field itself public, because that would let callers change layout, size and events, and would tie them to the control type. The getter returns `rPestOccurrenceDataGrid.DataSource` and the setter assigns it. I type it as `object` because that is what `DataGrid.DataSource` accepts. Callers can then pass a `DataTable`, a `DataView` or any list, without the form choosing a storage type for them. The parameterless constructor stays and behaves as before, so existing calls and the page tests that construct the form or press the button that opens it keep working. I am not adding a constructor overload. A settable property covers the need without multiplying entry points.

The second half of the request is the count in the title. A list whose count is 0 and a data source that was never set both leave the grid looking the same, so the title is the cheapest place to tell them apart. To count without importing System.Data, I check whether the source is an `IList`. Failing that, I check for `IListSource` and call `GetList()`. A `DataTable` is an `IListSource` whose list is its default view. A `DataView` and ordinary arrays and lists are `IList` directly. Anything else, including null, counts as unknown. `IListSource` comes from System.ComponentModel, which the file already imports. `IList` needs a new `using System.Collections;` at the top.

I do not want to repeat the title text as a new literal. I remember whatever `InitializeComponent()` left in `this.Text` by reading it into a private `baseTitle` field right after that call in the constructor. Renaming the window in the designer then flows through automatically. The suffix is built from that base: " (none)" for an empty list and " (n)" for a list of n items. With no countable list, the base title is restored unchanged.

Here are a few concrete cases. Today, opening the form gives an empty grid titled "Reported pest occurrences", and nothing can change that. With the new lines, a form that is opened and never given data looks exactly the same. Assigning a `DataTable` holding three rows binds the grid to those rows and sets the title to "Reported pest occurrences (3)". Assigning an empty `ArrayList` gives "Reported pest occurrences (none)". Assigning null clears the grid's source and puts the title back to "Reported pest occurrences".

Some edge cases follow from this. The count is taken at the moment of assignment. If the caller later adds rows to the same table, the grid shows them through binding but the title keeps the old number. Assigning the source again refreshes it, and I will say so in the property's summary. A `DataView` with a `RowFilter` is counted as filtered, which matches what the grid displays. A source the grid can bind to but that is neither `IList` nor `IListSource` just shows the plain title rather than a wrong number.

Nothing else in the file has to change. `InitializeComponent` keeps its existing assignments, including the title text. The Cancel handler still disposes the form, and `Dispose(bool)` needs no new cleanup because the property holds no resources of its own.

A test should pin down that a newly built form still has the text "Reported pest occurrences". It should also check that assigning a three-item list yields the "(3)" suffix and that an empty list yields "(none)". Finally, it should check that resetting to null restores the plain title and that the getter returns the same object that was set.

@@ -2,6 +2,7 @@
  * Shows a window holding one data grid under a menu whose single Cancel entry disposes the form,
  * closing it.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.MainMenu reportedPestOccurrenceFormMenu;
 		private System.Windows.Forms.DataGrid rPestOccurrenceDataGrid;
 		private System.Windows.Forms.MenuItem cancelMenuItem;
+		private string baseTitle;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -75,6 +77,7 @@
         public ReportedPestOccurrenceForm()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 		private void cancelMenuItem_Click(object sender, System.EventArgs e)
@@ -82,6 +85,46 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Gets or sets the reported pest occurrences shown in the grid. Accepts any source the
+		/// grid can bind to, such as a DataTable, DataView or list. Setting it also shows the
+		/// number of occurrences in the window title; assign it again to refresh that number.
+		/// </summary>
+		public object Occurrences
+		{
+			get
+			{
+				return this.rPestOccurrenceDataGrid.DataSource;
+			}
+			set
+			{
+				this.rPestOccurrenceDataGrid.DataSource = value;
+				UpdateTitle(value);
+			}
+		}
+
+		private void UpdateTitle(object source)
+		{
+			IList list = source as IList;
+			IListSource listSource = source as IListSource;
+			if (list == null && listSource != null)
+			{
+				list = listSource.GetList();
+			}
+			if (list == null)
+			{
+				this.Text = baseTitle;
+			}
+			else if (list.Count == 0)
+			{
+				this.Text = baseTitle + " (none)";
+			}
+			else
+			{
+				this.Text = baseTitle + " (" + list.Count + ")";
+			}
+		}
+
 
 	}
 }
